In the physical inventory count list, printing right after the screen opens can ignore the server setting that hides existence and cost. Until that setting arrives, the screen acts as if both were shown and demands company, branch and inventory account, even where they are not required. A print requested that early should follow the configured setting, without the user having to press print again.

The page keeps the server setting in `_noMostrarExistenciayCostoEnListado`, which starts as false and is only assigned inside the callback of `ObtenerValorXCampo`. False is also a legitimate answer, meaning that existence and cost are shown. `Imprimir` therefore cannot tell "the server says show them" from "the server has not answered yet". It tests the flag straight away, so a print pressed in that gap follows the default instead of the configuration. The comment above the request even admits it.

Suppose the server is going to answer "true", the company box is empty, and the user prints before the reply. Today `!_noMostrarExistenciayCostoEnListado` is true, so the company alert appears and the print stops, although a second later the same click would pass. With the new lines the click is remembered and the busy indicator goes on. When "true" arrives the flag is set and `Imprimir` runs again, now skipping the check. If the answer is "false" or empty text, the flag stays false and the alert still appears, but this time for the right reason. When the boxes are already filled in, the early print passes the checks today with the wrong flag, and probably passes that value on to the report too. Waiting covers that case as well.

I need to know whether the reply has come, separately from its value, so I add one boolean for that and another for a waiting print. Starting the flag as true would only move the mistake to installations that do show existence and cost. Asking the user to try again would push a timing detail of the page onto them. Requesting the setting again on every print would cost a round trip each time, when a single answer at load is enough. Resuming from the callback that already exists keeps one request and one path through the checks, and it reads the filters as they stand when the print really starts.

The order inside the callback matters. `Convert.ToBoolean` still throws a FormatException on text that is not boolean, so I mark the reply as received, clear the waiting print and turn the indicator off before converting. In that case the waiting print is dropped, but the page is not left busy and a later print runs with the false default, as it does now. Several early clicks only set the same boolean, so they produce one print. If no reply ever comes, an early print leaves the indicator on. I accept that, but whether `ObtenerValorXCampo` calls back on failure still has to be checked.

A test should hold the reply back, request a print and confirm that no alert appears and the page is busy. It should then release "true" with empty boxes and expect exactly one print to go ahead, and release "false" with an empty company and expect the alert. It should also cover a reply that arrives with no print waiting, where nothing must be printed, and a non-boolean reply, after which the page must not be busy.

@@ -45,10 +45,19 @@
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "LPTIVF_rpt.txt";
         /// <summary>
-        /// Stays false until the server setting arrives; while false, Imprimir demands company,
-        /// branch and inventory account so that existence and cost can be computed.
+        /// Value of the server setting, meaningful once _respondioOpcionExistenciayCosto is true.
+        /// When false, Imprimir demands company, branch and inventory account so that existence
+        /// and cost can be computed.
         /// </summary>
         private bool _noMostrarExistenciayCostoEnListado = false;
+        /// <summary>
+        /// Tells a setting that was answered as false from one that has not been answered yet.
+        /// </summary>
+        private bool _respondioOpcionExistenciayCosto = false;
+        /// <summary>
+        /// Set when a print is requested before the setting arrives; the reply then resumes it.
+        /// </summary>
+        private bool _imprimirAlResponder = false;
         /// <summary>
         /// Article key capture mask, filled asynchronously by PaginaBase_Loaded_1 and applied when
         /// the article filter loses focus.
@@ -99,14 +108,27 @@
 
                 _cargoForma = true;
                 string variable = "DiversosInventariosNoMostarCostoyExistencia";
-                // Asynchronous: until the reply arrives the flag keeps its false default, so a
-                // print started earlier still demands company, branch and account. A reply that is
-                // not boolean text makes Convert.ToBoolean throw a FormatException.
+                // Asynchronous: a print requested before the reply waits for it and is resumed
+                // here. A reply that is not boolean text makes Convert.ToBoolean throw a
+                // FormatException, so the waiting state is cleared before converting.
                 ServiciosArticulo.ObtenerValorXCampo(variable, (send, args) =>
                 {
+                    bool imprimirPendiente = _imprimirAlResponder;
+                    _respondioOpcionExistenciayCosto = true;
+                    _imprimirAlResponder = false;
+                    if (imprimirPendiente)
+                    {
+                        busy_HistoricodeMovimientosCostosyExistencias.IsBusy = false;
+                    }
+
                     if (!string.IsNullOrEmpty(send.ToString()))
                     {
                         _noMostrarExistenciayCostoEnListado = Convert.ToBoolean(send.ToString());
+                    }
+
+                    if (imprimirPendiente)
+                    {
+                        Imprimir();
                     }
                 });
 
@@ -171,6 +193,14 @@
         /// </summary>
         private void Imprimir()
         {
+            // The checks below depend on the server setting, so an early print waits for it.
+            if (!_respondioOpcionExistenciayCosto)
+            {
+                _imprimirAlResponder = true;
+                busy_HistoricodeMovimientosCostosyExistencias.IsBusy = true;
+                return;
+            }
+
             // The three checks run in order (company, branch, account). Each stops at the first
             // empty box, shows the alert and, when the alert is accepted, puts focus back on that
             // box. They are all skipped when existence and cost are hidden.
